The map tests claim more than they check. After a published map is deleted, only the line table and the map list are examined, so area, text or symbol rows left behind go unnoticed. When a second publish is refused, the test counts two line rows, which a rewritten map would give as well. The refused publish of a drawing without map objects and the refused geometry update are not checked against the tables at all. Make these tests fail whenever a deletion leaves map rows or a refused run changes them, keeping every present check.

These facts are named after what happens to stored rows, but the assertions mostly look at the printed result. After the deletion through APDBMAPS, one UNION ALL reads npmjline and npmjmaps and expects nothing. The comment beside it says honestly that it covers both of those tables. It does not cover npmjarea, npmjtext or npmjsymbol, which also take map objects. A deletion that forgot one of them would leave orphaned rows, and the fact would still pass.

The second weak spot is the refused publish. The drawing is published once, RootDirectory is pointed at session.Home, and the next run must print False. Then npmjline must hold 2 rows. Nothing is drawn between the two runs, so a run that cleared the old rows, wrote the same lines again and only then printed False would also end at 2. The count cannot tell rows that stayed from rows that were replaced, and the other tables are not read.

The remaining two gaps are plain omissions. The drawing without map objects is checked for its message and for False, but not for what it wrote. The geometry update with ALUE is checked for False and for the metadata error, but not for whether the rows stored just before it are still the same.

I want one way to describe the stored map that all the refused runs share. A text built from the number of rows in npmjmaps, plus the key and geometry of every row in the four object tables, is enough: take it before the run, take it again afterwards, and require equality. Spelling out expected geometry strings in each fact would repeat long literals and still invite someone to leave a table out. The npmjmaps part is only a count, because I have no need to pin its other columns, and the object rows carry the detail. The helper goes through Published and Rows, which the facts already use. I make it an instance method so that it does not matter whether those two are static. Published probably gives an empty text for an empty table; that should be confirmed, though a before and after comparison does not depend on the exact form.

For the deletion a comparison is the wrong shape, since the outcome is simply that nothing is left. There I ask for no rows in each of the four object tables and none in npmjmaps. That includes everything the UNION ALL covers, so the null padding and the comment explaining it have no further purpose. Reading the tables one by one also avoids having to match column counts between them.

Take a deletion that clears npmjline and npmjmaps but leaves one row in npmjarea. Today the UNION ALL returns no rows and the fact passes. With each table read on its own, npmjline is empty, npmjarea returns one row, and the fact fails there. Now take a refused publish that has in fact rewritten the map. Today it ends at 2 line rows and passes. If one more line on M01211 is drawn after the first publish, the rewritten map has 3 line rows, so the count of 2 fails, and the comparison of the stored map would fail too.

That extra line matters, because comparing the state alone would not be enough. Rewriting an unchanged drawing would probably give the same keys and the same geometry, and the two texts would match. With the drawing changed, the old state and a newly written one must differ. The state has to be taken after the first publish and before the refused one, and the existing count of 2 stays as a readable check beside the comparison.

In the geometry fact the state is taken after the update and the insert have both been verified, so the refused ALUE run is measured against real polygons and not against empty tables. I read the tables again only after the last message has been checked, so the reading cannot disturb that check. In the fact without map objects the tables are probably empty beforehand, and the comparison then simply says that they remain so. None of this touches the commands themselves. If one of the sharper checks fails, it points at a real leftover or overwritten row.

@@ -19,6 +19,19 @@
     public MapTests()
     {
         ClearPlans();
+    }
+
+    /// <summary>The tables that hold the objects of a published map; npmjmaps lists the maps themselves.</summary>
+    private static readonly string[] ObjectTables = { "npmjline", "npmjarea", "npmjtext", "npmjsymbol" };
+
+    /// <summary>
+    /// The number of listed maps and the key and geometry of every map object, one line for each
+    /// table. A run that must leave the tables alone gives the same text before and after it.
+    /// </summary>
+    private string MapState()
+    {
+        var objects = ObjectTables.Select(table => table + ": " + Published(table, "mapid, geometry::text"));
+        return "npmjmaps: " + Rows("SELECT * FROM npmjmaps").Count + "\n" + string.Join("\n", objects);
     }
 
     /// <summary>Map objects on the layers of MapPublishLayerMappings.swp, and an info block that is no map object.</summary>
@@ -62,9 +75,11 @@
             Press("Sulje")(f);
         });
         Assert.Contains("Drawing1.dwg : Drawing1.dwg, päivitetty ", Run("APDBMAPS"));
-        // The null columns pad npmjmaps to npmjline's column count, so one UNION ALL shows that
-        // both tables are empty.
-        Assert.Empty(Rows("SELECT * FROM npmjline UNION ALL SELECT batchid, null, null, null, null, null FROM npmjmaps"));
+        // The deletion takes the objects of the map from every table, not only its lines, and the
+        // map itself from the list.
+        foreach (var table in ObjectTables)
+            Assert.Empty(Rows("SELECT * FROM " + table));
+        Assert.Empty(Rows("SELECT * FROM npmjmaps"));
     }
 
     [Fact]
@@ -73,12 +88,17 @@
         DrawMap();
         Answer(LogOn(User, Password, Database));
         Assert.Contains("PublishMap : True", Run("-APDBPUBLISHMAP"));
+        var published = MapState();
+        // A third line, drawn after the first publish: rows written anew would include it, so
+        // they cannot be taken for the old ones.
+        Pline("M01211", false, 0, 10, 100, 10);
         // RootDirectory is pointed at session.Home; the second publish then returns False and
-        // leaves the two line rows of the first publish in place.
+        // leaves the two line rows and all other rows of the first publish in place.
         using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(KeyPath))
             key.SetValue("RootDirectory", session.Home);
         Assert.Contains("PublishMap : False", Run("-APDBPUBLISHMAP"));
         Assert.Equal(2, Rows("SELECT * FROM npmjline").Count);
+        Assert.Equal(published, MapState());
     }
 
     [Fact]
@@ -86,9 +106,12 @@
     {
         Pline("K00211TGL", false, 0, 0, 5, 5);
         Answer(LogOn(User, Password, Database));
+        var before = MapState();
         var output = Run("-APDBPUBLISHMAP");
         Assert.Contains("Talletettavia karttakohteita ei löytynyt.", output);
         Assert.Contains("PublishMap : False", output);
+        // Neither an object row nor an empty map in the list is left by the refused run.
+        Assert.Equal(before, MapState());
     }
 
     [Fact]
@@ -110,10 +133,12 @@
         Assert.Equal("kartta.dwg_0 (2003,3067,,\"{1,1003,1}\",\"{10,10,30,10,30,20,10,20,10,10}\") | kartta.dwg_1 (2003,3067,,\"{1,1003,1}\",\"{10,10,30,10,30,20,10,20,10,10}\")",
             Published("npmjarea", "mapid, geometry::text"));
 
+        var stored = MapState();
         Answer(Press("OK"));
         // ALUE is not a registered geometry column, so the run returns False and reports the
-        // metadata error as its last message.
+        // metadata error as its last message. Both polygons stay as they were stored above.
         Assert.Contains("UpdateGeometryColumn : False", Run("APDBUPDATEGEOMETRY", "NPMJAREA", "ALUE", "MAPID", "kartta.dwg_0", Handle(area)));
         Assert.Equal("Tietokantatalletus epäonnistui.: \nGeometriakenttää ei löydy USER_SDO_GEOM_METADATAsta.", messages.Last());
+        Assert.Equal(stored, MapState());
     }
 }
